The spooler document service gives its caller no say in how many copies are printed. The number comes only from the stored DevMode, so a second set of the same markers means changing the saved device settings or sending the job twice. Code that works with the service class itself should be able to ask for a number of copies for one job. That number wins over the stored one, the copies come out as complete sets, and the job name shows the number when it is above one. Anything below one is rejected. Existing calls must behave exactly as before.

The present entry point takes markers, a media and a task, and nothing else. The print ticket is whatever `ConvertDevModeToPrintTicket` makes of `settings.DevMode`, and the only adjustment next to that conversion is the landscape override. The copy count is therefore a property of the saved device settings and not of the job. A caller who wants three sets of one document has to alter those settings or run the service three times, which builds the same document three times and queues three separate jobs.

The landscape override already shows the right place for this: convert the DevMode first, then lay explicit wishes over the resulting ticket. A copy count belongs in the same spot, because `PrintTicket` has a nullable `CopyCount` meant for it. Repeating the markers in the list would be the other route, but it makes the document larger, and if several markers share a page the second set could start halfway down one. Calling the writer in a loop would give several jobs again. Setting the ticket keeps one document and one job.

I want the existing signature to stay as it is, so I add an overload with a fourth `int` parameter and let both public methods go through one private method that takes an `int?`. The old call passes null, meaning that nobody has asked for a number, and then the ticket keeps what the DevMode says. Using 1 as the default would be wrong: a device whose DevMode is stored with two copies would suddenly print one. I leave `IPrintSpoolerDocumentService` alone, so code that only holds the interface does not reach the new overload until that contract is widened, which is a separate decision.

Copies of a marker document are most useful as whole sets, so with an explicit number I also set `Collation` to collated. Otherwise a stored uncollated setting would give page one three times, then page two three times, and somebody would have to sort the sheets. For an explicit single copy the collation makes no practical difference, so I do not treat that case separately. The orientation override is independent of both values and keeps working as it does now.

The job name is what an operator sees in the queue, so a larger run should be recognisable there. With a marking document named Labels and a media code A4, the name today is "Labels [A4] " with its trailing space. An explicit request for 3 copies gives "Labels [A4] x3 ", again with a trailing space. A request for 1 copy, or the old three-argument call, still gives "Labels [A4] ". If the DevMode itself holds 2 copies, the old call leaves the ticket at 2 and the name without a number, while an explicit 3 puts the ticket at 3.

Zero and negative numbers make no sense for a print job. `CopyCount` would refuse them itself, but only after the document is built and the task probably already marked as started. I check at the top of the overload and throw `ArgumentOutOfRangeException`, so a value of 0 fails before the task is touched. I set no upper bound: what a device can manage depends on its driver, and a driver that ignores the copy count in a ticket will also ignore this one. That still has to be checked on the devices in use.

Tests should pin down that the three-argument call leaves the converted copy count, the collation and the job name alone. They should also check that an explicit 3 reaches the ticket as 3 with collated output and the longer name, that an explicit 1 replaces a stored 2 without changing the name, and that 0 throws with the task's status unchanged. An unsupported media should still return false through the new overload.

@@ -3,8 +3,10 @@
  * media and builds the document. It then writes the document as XPS to the device's print queue,
  * using a print ticket converted from the stored DevMode. The task's status is set to started
  * before spooling and to finished and succeeded afterwards. When no service supports the media, it
- * returns false and leaves the task untouched.
+ * returns false and leaves the task untouched. A caller can ask for a number of copies, which then
+ * replaces the copy count of the DevMode for that one job.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing.Interop;
@@ -28,10 +30,35 @@
 
         public bool CreateAndSendDocument(IList<IMarker> markers, IMedia media, IPrintDocumentTask task)
         {
+            // No explicit number: the copy count of the DevMode applies.
+            return SendDocument(markers, media, task, null);
+        }
+
+        /// <summary>
+        /// Sends the markers as one job that prints the given number of complete sets,
+        /// regardless of the copy count stored in the DevMode.
+        /// </summary>
+        public bool CreateAndSendDocument(IList<IMarker> markers, IMedia media, IPrintDocumentTask task, int copies)
+        {
+            if(copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be requested.");
+            }
+
+            return SendDocument(markers, media, task, copies);
+        }
+
+        private bool SendDocument(IList<IMarker> markers, IMedia media, IPrintDocumentTask task, int? copies)
+        {
             ISpoolerPrintSettings settings = (ISpoolerPrintSettings)task.Request.Settings;
             // The job name is the marking document's name followed by the media code in brackets
             // and a trailing space, for example "Labels [A4] ".
             string descriptionDocument = task.Request.MarkingDocument.Name + $" [{media.Code}] ";
+            // An explicit request for several copies adds their number, for example "Labels [A4] x3 ".
+            if(copies > 1)
+            {
+                descriptionDocument += $"x{copies} ";
+            }
 
             // SingleOrDefault throws if more than one service supports the media.
             IFixedDocumentService fixedDocumentService = _fixedDocumentServices.SingleOrDefault(x => x.IsSupported(media));
@@ -48,6 +75,12 @@
             PrintTicketConverter printTicketConverter = new PrintTicketConverter(settings.Device.ModelName, queue.ClientPrintSchemaVersion);
 
             var ticket = printTicketConverter.ConvertDevModeToPrintTicket(settings.DevMode);
+            // An explicit number of copies overrides the DevMode and is printed as complete sets.
+            if(copies.HasValue)
+            {
+                ticket.CopyCount = copies;
+                ticket.Collation = System.Printing.Collation.Collated;
+            }
             // ForceLandscape overrides whatever orientation the DevMode produced.
             if(settings.Device.ForceLandscape)
             {
